The line that connects a chart label to its data point always takes the label style's foreground colour and is always one unit thick. On a busy plot that leaves no way to mute the connector, or to make it stand out, without recolouring the label itself. A chart label should let its connecting line have its own colour and thickness. With nothing set, connectors must look exactly as they do now, in both drawing paths. A thickness below one should count as one. A label copied from another should keep the chosen connector look.

Both Draw and DrawAfterLayoutEvent finish the same way: they build a pen with new Pen(this.Style.ForeColor), draw a line between the two elements of m_pointConnect, and dispose of the pen. The colour is therefore tied to the style's foreground, and the width is whatever the single-argument Pen constructor gives, which is 1. The only choice a user has about the line is Connected, which switches it on or off.

That coupling is awkward because ForeColor belongs to the label as a whole. Somebody who wants dark text with a pale grey leader, or a heavy leader on one important point, has to change the style's foreground, and that presumably changes the text too. The connector is a separate visual element with its own job, so it deserves its own two settings.

I add a colour and an integer thickness, ConnectorColor and ConnectorWidth, next to Connected, because that is where a reader looks for anything about the line. The colour defaults to Color.Empty, meaning "use the style's foreground", and the thickness defaults to 1. Empty is a better default than copying ForeColor into a field: a copied value would go stale as soon as the style's colour changed, whereas resolving it at drawing time keeps following the style as the present lines do.

I test the colour with IsEmpty and not by its alpha. Color.Transparent is not empty, so it is a legitimate explicit choice that produces an invisible line, and it does not silently fall back to the foreground. Setting the property back to Color.Empty restores the inherited behaviour, so no separate reset is needed.

The other obvious route is to put connector settings on the style object, since Style already supplies the colour. I decide against it. A style is probably shared or derived by name among labels and other chart elements, and most of those have no connector. Connected is already a member of the label and not of the style, so colour and thickness sit naturally beside it, and the change stays within this class.

For the thickness, the setter stores 1 for anything smaller. A pen width of 0 is drawn as a hairline by GDI+ in any case, and a negative width has no sensible meaning for a leader. Throwing would be defensible, but the neighbouring Connected setter simply stores its value and notifies, and hiding the line is already Connected's task. So assigning 0 or -4 reads back as 1, and the getter always reports what is really drawn.

Both setters call NotifyChanges unconditionally, in line with the comment above Connected, which says that this setter and the ones below notify even when the value is unchanged. Placing the new properties straight after Connected keeps that comment true. The alternative of skipping equal values would save little and would make the comment wrong.

Because the pen is built in two places, changing each separately invites them to drift apart, and a label would then look different depending on which path drew it. I put the pen construction in one private method, drawConnector, and call it from both. The conditions stay in the callers, since they differ: Draw compares the two connector points, while DrawAfterLayoutEvent may rebuild the second point from the current location first. Only the step that is identical moves into the shared method. The comment in Draw that names the style's foreground colour has to lose that part, as the colour is now decided in the helper.

Take a connected label whose style has a black foreground, with connector ends at (100, 100) and (100, 70), both inside the drawing rectangle. Under the present lines the pen is black and 1 wide, and nothing on the label can alter that short of the style. Under the new lines the untouched label resolves Color.Empty to black and uses width 1, so the result is the same. With ConnectorColor set to Color.Red and ConnectorWidth set to 3, the same two points are joined by a red line 3 wide, and the style's foreground is untouched.

Copying matters as well. When labels are cloned, a fresh ChartLabel is created and then filled through fromOther, so any field missing there would be lost on the copy. Both new fields go in beside m_connected. Color is a value type and the width is an integer, so plain assignment is enough and the two labels cannot affect each other afterwards.

There are two limits I accept. The r.Contains checks look at the end points only, so a thick line running along the border of the rectangle can reach past it by half its width. Tightening the check would make connectors vanish that are drawn today, which is worse. Also, the public label type forwards members such as RotationOverride to this class, so it probably needs matching forwarding properties before application code can reach the new settings. That is a separate step, and nothing here depends on it.

A test should pin the defaults first: a new label reports an empty colour and a width of 1, and its connector pixels take the style's foreground. It should then set a distinct colour and a width of 3, render to a bitmap through Draw and again through DrawAfterLayoutEvent, and sample points on the line to confirm that both paths agree. For DrawAfterLayoutEvent the offset must be nonzero, since that method returns before the connector otherwise. Beyond that, assigning 0 and -4 should read back as 1, clearing the colour should bring the foreground back, and fromOther should carry both values over.

@@ -1,6 +1,7 @@
 /*
  * Places a text label on the chart relative to an anchor point and draws it, with optional
- * rotation and a connecting line. AutoPosition works out the anchor from the attach method: a
+ * rotation and a connecting line, whose colour and thickness can be set apart from the label's
+ * style. AutoPosition works out the anchor from the attach method: a
  * pixel coordinate, a data coordinate, a data point index, or a data point index with a Y value.
  * Data-based methods use the plot cache of the group chosen in AttachMethodData. It then sizes the
  * label and shifts it along a compass direction by Offset. It stores two connector points, an
@@ -51,6 +52,14 @@
     private AttachMethodData m_attachData = new AttachMethodData();
     private int m_rotationOverride;
     private string m_styleName = string.Empty;
+    /// <summary>
+    /// Colour of the connecting line; Color.Empty means the style's foreground colour is used.
+    /// </summary>
+    private Color m_connectorColor = Color.Empty;
+    /// <summary>
+    /// Thickness of the connecting line, never less than 1.
+    /// </summary>
+    private int m_connectorWidth = 1;
     private void initLabel()
     {
         m_regionCode = 10;
@@ -99,6 +108,8 @@
       this.m_attachMethod = other.m_attachMethod;
       this.m_attachData.fromOther(other.m_attachData);
       this.m_connected = other.m_connected;
+      this.m_connectorColor = other.m_connectorColor;
+      this.m_connectorWidth = other.m_connectorWidth;
       this.m_offset = other.m_offset;
       // The connector array is copied, not shared. AutoPosition writes into its elements, so each
       // label keeps its own connector points.
@@ -261,6 +272,37 @@
       set
       {
         this.m_connected = value;
+        this.NotifyChanges();
+      }
+    }
+
+    [Localization.C1Description("Gets or sets the color of the connecting line, or Color.Empty to use the foreground color of the style")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public Color ConnectorColor
+    {
+      get
+      {
+        return this.m_connectorColor;
+      }
+      set
+      {
+        this.m_connectorColor = value;
+        this.NotifyChanges();
+      }
+    }
+
+    [Localization.C1Description("Gets or sets the thickness of the connecting line")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public int ConnectorWidth
+    {
+      get
+      {
+        return this.m_connectorWidth;
+      }
+      // Values below 1 are stored as 1; Connected is the way to hide the line.
+      set
+      {
+        this.m_connectorWidth = Math.Max(1, value);
         this.NotifyChanges();
       }
     }
@@ -598,11 +640,22 @@
             this.m_ChartStyle.Draw(g, rect, this.m_text, this.m_ChartStyle.Image, this.m_orientationAngle, (PointF) this.m_pointConnect[1]);
         }
       }
-      // The connector is drawn in the style's foreground colour only when Connected is set, its
-      // ends differ, and both ends lie inside r.
+      // The connector is drawn only when Connected is set, its ends differ, and both ends lie
+      // inside r.
       if (!this.m_connected || this.m_pointConnect[0] == this.m_pointConnect[1] || (this.m_pointConnect.Equals((object) Point.Empty) || !r.Contains(this.m_pointConnect[0])) || !r.Contains(this.m_pointConnect[1]))
         return;
-      Pen pen = new Pen(this.Style.ForeColor);
+      this.drawConnector(g);
+    }
+
+    /// <summary>
+    /// Draws the line between the two connector points. The callers decide whether it is wanted;
+    /// this method only settles its colour and thickness.
+    /// </summary>
+    private void drawConnector(Graphics g)
+    {
+      // The style is read at drawing time, so an unset colour follows later style changes.
+      Color color = this.m_connectorColor.IsEmpty ? this.Style.ForeColor : this.m_connectorColor;
+      Pen pen = new Pen(color, (float) this.m_connectorWidth);
       g.DrawLine(pen, this.m_pointConnect[0], this.m_pointConnect[1]);
       pen.Dispose();
     }
@@ -627,9 +680,7 @@
       }
       if (!r.Contains(this.m_pointConnect[0]) || !r.Contains(this.m_pointConnect[1]))
         return;
-      Pen pen = new Pen(this.Style.ForeColor);
-      g.DrawLine(pen, this.m_pointConnect[0], this.m_pointConnect[1]);
-      pen.Dispose();
+      this.drawConnector(g);
     }
 
     /// <summary>
